A widget entry filled in through the inspector never gets its enabled and disabled colours worked out. That only happens when code assigns the widget, so whoever sets up a switch by hand has to copy the widget's colour and calculate the dimmed one for every entry. An entry left unfilled ends up with empty colours. Please add a per-entry inspector option, off by default, that takes both colours from the widget itself, using the same dimming as a widget assigned from code. Entries that do not use the option must behave exactly as they do now.

The colour calculation sits inside the setter of the widget property. When the backing field is still null, the setter copies the incoming widget's colour into enabledColor, scales r, g and b by 0.25 for disabledColor and keeps alpha. Unity's serialization writes straight to _widget and never runs that setter, as the comment there already admits. So the convenience exists for entries built in code and is missing for entries set up in the inspector, which is the usual way to fill a serialized list.

Take a widget coloured (0.8, 0.4, 1, 1). Assigned from code, its entry gets that as enabledColor and (0.2, 0.1, 0.25, 1) as disabledColor. Dragged into the inspector with the colours left alone, the entry keeps Unity's default Color, (0, 0, 0, 0), for both, and once the switch applies those the widget has zero alpha in either state. With the new option ticked, the inspector entry should arrive at the same two values as the code path. With it unticked it should stay at whatever was typed in, zeros included.

I want one definition of the dimming, so I move the calculation out of the setter into a private Capture method on ColoredWidget and let both paths use it. The setter still captures only while _widget is null and still assigns the field afterwards, so code that assigns widgets sees the same colours as before. The alternative of treating all-zero colours as a sign that nobody filled them in is tempting because it needs no option, but a fully transparent disabled colour is a legitimate way to hide a widget, and existing scenes may depend on it. An explicit tick box that deserializes to false in old data is safer.

Timing matters, because the colour has to be read before the switch dims the widget. OnEnable is the natural early point: it runs before the stored state is replayed, and probably before any button hover effect has had a chance to tint the widget. It is not enough alone, though. SetActive can be called on an active object whose component is disabled or has not been enabled yet, and the Widgets list can be replaced afterwards. So SetActive also captures, right after the activeInHierarchy check and before either branch touches a colour. A call on a hidden object still returns early, and the capture then happens when the object is shown.

Capturing must happen once. If it ran again after SetActive(false), the widget would already be (0.2, 0.1, 0.25, 1), which would become the enabled colour, and the disabled one would shrink to (0.05, 0.025, 0.0625, 1). A separate private marker would stop that on the same object but not on a clone: Instantiate copies serialized fields and not plain private ones, so a copy of a dimmed switch would capture the dimmed colour. Clearing the serialized option itself solves both, since the cleared option and the captured colours are copied together.

Two smaller cases follow from this. A ticked entry whose widget is still empty is skipped and stays ticked, and if code later assigns the widget, the setter captures and clears the option, so explicit colours set after that are not overwritten. For a ticked entry, colours typed in by hand are replaced at the first capture, which is what ticking it means.

OnEnable now reaches the list even when SetActive has never been called. A component added from code may well have no list at that moment, so the new helper returns when m_Widgets is null instead of introducing an exception there. SetActive's own handling of the list is left alone.

A test should pin the ticked inspector entry at the two example colours after disabling and re-enabling, the same values after several toggles, and the same values on a clone made while dimmed. It should also check a SetActive(false) made while hidden and then shown, an unticked entry keeping its typed colours, and a code-assigned widget getting the colours it gets today.

@@ -2,7 +2,8 @@
  * Switches a set of NGUI widgets between an enabled look and a dimmed look, and turns a collider
  * on or off to match. SetActive records the requested state in m_Masked even while the object is
  * inactive in the hierarchy. OnEnable replays that state, so a call made while the object is
- * hidden takes effect when it is shown. Each ColoredWidget pairs a widget with its two colours.
+ * hidden takes effect when it is shown. Each ColoredWidget pairs a widget with its two colours,
+ * which are typed in or, on request, taken from the widget before the switch first changes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +24,11 @@
 				// value must then be non-null. enabledColor becomes the widget's current color,
 				// and disabledColor is that colour with r, g and b scaled by 0.25 and alpha kept.
 				// For example, (0.8, 0.4, 1, 1) gives (0.2, 0.1, 0.25, 1). Widgets set in the
-				// inspector go straight to _widget and skip this step.
+				// inspector go straight to _widget and skip this step. For those, _captureColors
+				// asks for the same capture later.
 				if (_widget != value) {
 					if (_widget == null) {
-						enabledColor  = value.color;
-						Color dark = value.color;
-						dark.r *= 0.25f;
-						dark.g *= 0.25f;
-						dark.b *= 0.25f;
-						disabledColor = dark;
+						Capture(value);
 					}
 					_widget = value;
 				}
@@ -67,6 +64,32 @@
 			get {
 				return _disabledColor;
 			}
+		}
+
+		/// <summary>
+		/// Tick to take both colors from Widget before the switch first changes it. The capture
+		/// clears this, so a clone made later keeps the colors already taken.
+		/// </summary>
+		[SerializeField] private bool
+			_captureColors;
+
+		/// <summary>
+		/// Takes both colors from Widget if that was requested and has not happened yet.
+		/// </summary>
+		public void CaptureIfRequested() {
+			if (_captureColors && _widget != null) {
+				Capture(_widget);
+			}
+		}
+
+		private void Capture(UIWidget source) {
+			enabledColor  = source.color;
+			Color dark = source.color;
+			dark.r *= 0.25f;
+			dark.g *= 0.25f;
+			dark.b *= 0.25f;
+			disabledColor = dark;
+			_captureColors = false;
 		}
 	};
 	#endregion
@@ -109,8 +132,19 @@
 	private Masked m_Masked;
 	#endregion
 
+	private void CaptureRequestedColors() {
+		// A component added from code may not have its list yet.
+		if (m_Widgets == null) {
+			return;
+		}
+		foreach (var cw in m_Widgets) {
+			cw.CaptureIfRequested();
+		}
+	}
+
 	// MonoBehaviour methods.
 	void OnEnable() {
+		CaptureRequestedColors();
 		if (m_Masked == Masked.On) {
 			SetActive(false);
 		} else if (m_Masked == Masked.Off) {
@@ -131,6 +165,9 @@
 		if (!this.gameObject.activeInHierarchy) {
 			return;
 		}
+
+		// OnEnable may not have run yet, or the list may have been replaced since.
+		CaptureRequestedColors();
 
 		if (tf) {
 			// Colors update.
